Once an element has a ShadowEffect, its shadow cannot be switched off from XAML: even resetting every value leaves the effect attached. Add an attached on/off property, IsActive, on by default, so that styles and triggers can drop and restore a shadow without losing its values.

OnPropertyChanged only ever goes one way. It adds a ShadowEffect when a VisualElement has none, and its own comment admits that nothing takes the effect away afterwards. If Radius goes from -1 to 8, Effects gains one ShadowEffect; if Radius goes back to -1, that effect is still there. Since a negative value means the platform picks its default, the element probably keeps a shadow instead of losing it.

I could remove the effect when every value is back at its default, but that takes meaning away from a state that is valid today: an attached effect with nothing but platform defaults. It would also force a user to discard a colour and radius just to hide a shadow for a moment. An explicit bool attached property, true by default, leaves existing pages as they are and keeps the stored values untouched. I call it IsActive and not IsEnabled, because VisualElement already has a property of that name and anything matching on the property name could confuse the two.

The same handler can serve the new property, as long as it looks at IsActive on every change. With Radius 8 and IsActive set to false, the effect goes and Radius stays 8; setting IsActive back to true adds a fresh effect. If IsActive is false first and Radius is then set to 8, today's condition would attach an effect, whereas the new one attaches nothing, so attribute order in XAML does not matter. An effect added by hand is removed too, since the switch should mean what it says. Going from false to true attaches an effect even if no other value was ever set.

The Android effect reads radius, opacity, colour and offsets through the Get methods, and those stay as they are. Whether it clears the shadow when detached still has to be checked. Tests should pin the count of ShadowEffect in Effects after each of these sequences, and that Radius survives switching off and on.

@@ -1,6 +1,7 @@
 /*
  * Lets XAML set shadow values as attached properties on any element. The first change to any of
- * them adds a ShadowEffect to the element's Effects, and that effect routes by its id to the
+ * them while IsActive is true adds a ShadowEffect to the element's Effects, and setting IsActive
+ * to false removes it. The effect routes by its id to the
  * platform effect registered under it, which reads the values back through the Get methods. The
  * static Get and Set methods and the attached properties reach the same stored values.
  */
@@ -67,6 +68,17 @@
                 propertyChanged: OnPropertyChanged);
 
         /// <summary>
+        /// False takes the shadow off the element and keeps the other values for when it is true again.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty =
+            BindableProperty.CreateAttached(
+                "IsActive",
+                typeof(bool),
+                typeof(ShadowEffect),
+                true,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
         /// The id must equal the resolution group name followed by the export name registered on
         /// the platform, or no platform effect is found for it.
         /// </summary>
@@ -104,19 +116,33 @@
         public static void SetOffsetY(BindableObject element, double value)
             => element.SetValue(OffsetYProperty, value);
 
+        public static bool GetIsActive(BindableObject element)
+            => (bool)element.GetValue(IsActiveProperty);
+
+        public static void SetIsActive(BindableObject element, bool value)
+            => element.SetValue(IsActiveProperty, value);
+
         /// <summary>
-        /// Setting any of the properties attaches the effect once; the platform effect reads the
-        /// current values from the element.
+        /// Setting any of the properties attaches the effect once, or removes it while IsActive is
+        /// false; the platform effect reads the current values from the element.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Elements that are not a VisualElement are skipped. The Any check keeps one effect
+            // Elements that are not a VisualElement are skipped. The lookup keeps one effect
             // per element however many properties change, and an effect already added by hand in
-            // XAML also counts. Nothing removes the effect later, even when every value returns to
-            // its default.
-            if (bindable is VisualElement view && !view.Effects.Any(e => e is ShadowEffect))
+            // XAML also counts. Only IsActive removes the effect; it stays when the other values
+            // return to their defaults.
+            if (bindable is VisualElement view)
             {
-                view.Effects.Add(new ShadowEffect());
+                var effect = view.Effects.FirstOrDefault(e => e is ShadowEffect);
+                if (effect == null && GetIsActive(view))
+                {
+                    view.Effects.Add(new ShadowEffect());
+                }
+                else if (effect != null && !GetIsActive(view))
+                {
+                    view.Effects.Remove(effect);
+                }
             }
         }
     }
